When the endpoint management client refuses something, it says almost nothing about why. A newline or comma in a name, key or value, an unknown mute mode, and a line that arrives at the wrong time all raise exceptions with no message. A bad number does not say which field it belongs to, and no protocol error says which endpoint sent the line. Make these failures explain themselves: the argument and position for refused requests, and the field, received line and endpoint for protocol errors. Keep exception types, the order of checks and state handling as they are. Messages should not repeat stored values.

The weakness here is what an exception carries once it leaves this class. The checks themselves are sound, but most of them throw with an empty constructor, and the real explanation sits in a trailing comment such as "Newline not allowed" or "Duplicate packet". Someone reading a log never gets that comment. They get the runtime's default text for ArgumentException or InvalidOperationException and a stack trace.

The request side shows it clearly. StoreKeyValue has three separate refusals: a newline in the key, a comma in the key, a newline in the value. All three throw an identical bare ArgumentException, so without line numbers they cannot be told apart. DeleteKey repeats two of them and SetName has one more. _MuteModeToString throws the same bare exception for a value outside its cases, without saying what the value is.

The receiving side is worse, because the cause is on the other end of a socket. A second r, or an a, b or I line after r, all raise InvalidOperationException with no text. A K line before r raises the same thing. Four of those five throws carry the same comment, and nothing in the exception tells them apart or gives the line that triggers them.

Numbers are a related gap. The audio port, the F flags, the v volume and the three numbers of a V line all go straight into int.Parse. Its message can at best quote the text it chokes on; it cannot know whether that is a start, an end or a volume. For V in particular, three consecutive int.Parse calls make that a real question. The unknown volume type is the one case that already has a message, and even that gives only the type word.

I want the context attached where it is known, which is inside this class. Writing to a log from here is the other obvious route, but nothing in these lines uses a logger, and picking one would be a decision for the whole program. Better exception text reaches whatever already handles or records these failures, and it does not add a second channel that can disagree with the first.

For requests I put the check and the message together in one small helper, _RejectCharacter. It looks for the forbidden character with IndexOf and, when it finds one, throws ArgumentException with the character's name, its index and the parameter name. The order in StoreKeyValue stays key newline, key comma, value newline, so a call that breaks two rules still fails on the same one first. A null argument still fails with NullReferenceException, since IndexOf is an instance call just as Contains is.

I deliberately leave the offending text out of that message. ValbedorAudioDevice calls StoreKeyValue with its PairingKey and a machine name or another value, and a value like that does not need copying into logs. The index and parameter name are enough to find the character. As an example, StoreKeyValue("room,1", "x") today gives an ArgumentException with only the default text. With the new lines its message begins "Comma not allowed, found at index 4" and ParamName is key.

For received lines, _DescribeSource produces a common ending with the raw line and the endpoint's unique id. The id matters because a program may well hold several of these clients, and a line like v300 looks the same from each of them. The id is only known once an I line has arrived, so before that the text says the endpoint is not yet identified instead of printing an empty space.

_OutOfOrder builds the InvalidOperationException from a short problem text plus that ending. I have it return the exception and keep the throw at the call site, so the branches still read as checks that throw. Suppose the id is x1, r has arrived, and the endpoint sends a5000, which Parse presumably splits into the letter and 5000. Today AudioPort becomes 5000 and a message-less exception follows. Afterwards AudioPort still becomes 5000, and the exception says "audio port received after ready; line 'a5000' from endpoint x1".

That state assignment before the ready check is tempting to reorder, but it is existing behaviour with a comment describing it, and this work is about explanations only. It does create one wrinkle. A late I line overwrites UniqueId before the exception is built, so the ending names the new id. I therefore keep the earlier id in a local and put it in the problem text, which then reads "unique id received after ready, replacing 'x1'". That is the piece of information that would otherwise be lost at that moment.

_ParseNumber wraps int.Parse and catches exactly the two failures that bad digits produce, FormatException and OverflowException. Each is rethrown as the same type, with the original as InnerException, so any handler that selects on type keeps working. Switching to TryParse would be shorter, but it folds "not a number" and "too large" into one answer and I would have to choose a type for both. Anything else int.Parse might throw passes through untouched.

With the same endpoint x1, the line vloud today gives a FormatException that mentions neither volume nor the endpoint. With the helper it reads "invalid volume 'loud'; line 'vloud' from endpoint x1". A value of 99999999999 still gives OverflowException, now with "volume out of range" and the same ending. In the V branch the parse order stays start, end, volume, and all three still run before any of the state is assigned, so a bad line leaves the previous range intact. The comment there credits int.Parse with the throw, so it has to name _ParseNumber instead.

The unknown volume type keeps its opening words and type word and gains the ending. Code that looks at the start of that text still matches, while an exact comparison of the whole message would not; I think that is unlikely and worth the consistency. The remaining visible differences are ParamName being set on refused arguments, and InnerException being set on number failures.

Tests should pin types and the useful parts of the text rather than whole sentences. On the request side, that means ParamName and the index for a comma in the key, for a newline in the value, and for a key that breaks both rules, plus a check that the value's text is absent from the message. On the receiving side, I would cover a second r, a late a line that still updates AudioPort, a late I line that names both ids, K before r with no id known, and a non-numeric and an oversized volume, each with its InnerException. A V line with a bad end value should name the end and leave the stored volume settings alone.

@@ -36,7 +36,7 @@
                     return "!";
                 default:
                     // Any other MuteMode value throws before anything is sent.
-                    throw new ArgumentException();
+                    throw new ArgumentException("Unknown mute mode: " + mode, nameof(mode));
             }
         }
 
@@ -73,47 +73,27 @@
         {
             // A name containing a newline is rejected with ArgumentException before anything is
             // sent.
-            if (name.Contains('\n'))
-            {
-                throw new ArgumentException();// Newline not allowed
-            }
+            _RejectCharacter(name, '\n', "Newline", nameof(name));
 
             SendRequest("N" + name);
         }
 
         public void StoreKeyValue(string key, string val)
         {
-            if (key.Contains('\n'))
-            {
-                throw new ArgumentException();// Newline not allowed
-            }
+            _RejectCharacter(key, '\n', "Newline", nameof(key));
 
             // The k request joins key and value with a comma, so a comma in the key is refused;
             // the value may contain commas.
-            if (key.Contains(','))
-            {
-                throw new ArgumentException();// Comma not allowed
-            }
-
-            if (val.Contains('\n'))
-            {
-                throw new ArgumentException();// Newline not allowed
-            }
+            _RejectCharacter(key, ',', "Comma", nameof(key));
+            _RejectCharacter(val, '\n', "Newline", nameof(val));
 
             SendRequest("k" + key + "," + val);
         }
 
         public void DeleteKey(string key)
         {
-            if (key.Contains('\n'))
-            {
-                throw new ArgumentException();// Newline not allowed
-            }
-
-            if (key.Contains(','))
-            {
-                throw new ArgumentException();// Comma not allowed
-            }
+            _RejectCharacter(key, '\n', "Newline", nameof(key));
+            _RejectCharacter(key, ',', "Comma", nameof(key));
 
             SendRequest("K" + key);
         }
@@ -126,7 +106,7 @@
             {
                 if (_isready)
                 {
-                    throw new InvalidOperationException();// Duplicate packet
+                    throw _OutOfOrder("ready received twice", line);
                 }
 
                 _isready = true;
@@ -142,10 +122,10 @@
             {
                 // The state is updated before the ready check, so an a line after r both changes
                 // AudioPort and throws.
-                _state.AudioPort = int.Parse(dat);
+                _state.AudioPort = _ParseNumber("audio port", dat, line);
                 if (_isready)
                 {
-                    throw new InvalidOperationException();// Duplicate packet
+                    throw _OutOfOrder("audio port received after ready", line);
                 }
                 return;
             }
@@ -155,17 +135,20 @@
                 _state.Serial = dat;
                 if (_isready)
                 {
-                    throw new InvalidOperationException();// Duplicate packet
+                    throw _OutOfOrder("serial received after ready", line);
                 }
                 return;
             }
 
             if (ProtocolUtils.Parse("I", out dat, line))
             {
+                // The exception text names the endpoint by its new id, so the earlier one is kept
+                // here to be reported as well.
+                String previousid = _state.UniqueId;
                 _state.UniqueId = dat;
                 if (_isready)
                 {
-                    throw new InvalidOperationException();// Duplicate packet
+                    throw _OutOfOrder("unique id received after ready, replacing '" + previousid + "'", line);
                 }
                 return;
             }
@@ -174,7 +157,7 @@
             {
                 // Only bit 0 is read, and it sets SupportsDts; a later F line without that bit
                 // leaves SupportsDts true.
-                int flags = int.Parse(dat);
+                int flags = _ParseNumber("flags", dat, line);
                 if ((flags & 1) != 0)
                 {
                     _state.SupportsDts = true;
@@ -215,7 +198,7 @@
                 // A K line before r throws, so deletions can only follow the initial state.
                 if (!_isready)
                 {
-                    throw new InvalidOperationException();// Delete must come after initialization
+                    throw _OutOfOrder("key deletion received before ready", line);
                 }
 
                 _state.KeyValuePairs.Remove(key);
@@ -238,7 +221,7 @@
 
             if (ProtocolUtils.Parse("v", out dat, line))
             {
-                _state.Volume = int.Parse(dat);
+                _state.Volume = _ParseNumber("volume", dat, line);
                 if (_isready && VolumeChanged != null)
                 {
                     VolumeChanged(_state.Volume);
@@ -262,7 +245,7 @@
             String s, e, v, t;
             // Fields arrive as volume, start, end, type. The type word is checked first, so an
             // unknown type throws FormatException before any state changes. A non-numeric value
-            // likewise throws from int.Parse before the state is touched.
+            // likewise throws from _ParseNumber before the state is touched.
             if (ProtocolUtils.Parse("V", out v, out s, out e, out t, line))
             {
                 VolumeType vt;
@@ -281,11 +264,11 @@
                         vt = VolumeType.Fixed;
                         break;
                     default:
-                        throw new FormatException("invalid volume type: " + t);
-                }
-                int start = int.Parse(s);
-                int end = int.Parse(e);
-                int vol = int.Parse(v);
+                        throw new FormatException("invalid volume type: " + t + _DescribeSource(line));
+                }
+                int start = _ParseNumber("volume start", s, line);
+                int end = _ParseNumber("volume end", e, line);
+                int vol = _ParseNumber("volume", v, line);
 
                 _state.VolumeStart = start;
                 _state.VolumeEnd = end;
@@ -302,6 +285,62 @@
             // Unrecognised lines are handed to the base handler.
             base.OnUnsolicitedData(line);
             return;
+        }
+
+        /// <summary>
+        /// Throws ArgumentException if the text contains a character that a request cannot carry.
+        /// The message gives the position of the character but does not repeat the text.
+        /// </summary>
+        private static void _RejectCharacter(string text, char forbidden, string charname, string paramname)
+        {
+            int index = text.IndexOf(forbidden);
+            if (index >= 0)
+            {
+                throw new ArgumentException(charname + " not allowed, found at index " + index, paramname);
+            }
+        }
+
+        /// <summary>
+        /// Parses a number received from the endpoint. Failures keep the exception type that
+        /// int.Parse uses, but name the field, the line and the endpoint.
+        /// </summary>
+        private int _ParseNumber(string field, string text, string line)
+        {
+            try
+            {
+                return int.Parse(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("invalid " + field + " '" + text + "'" + _DescribeSource(line), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(field + " out of range '" + text + "'" + _DescribeSource(line), ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a line that is not allowed at this point of the session.
+        /// </summary>
+        private InvalidOperationException _OutOfOrder(string problem, string line)
+        {
+            return new InvalidOperationException(problem + _DescribeSource(line));
+        }
+
+        /// <summary>
+        /// Common ending of the protocol error messages: the line and the endpoint that sent it.
+        /// </summary>
+        private string _DescribeSource(string line)
+        {
+            string source = "; line '" + line + "' from ";
+            if (string.IsNullOrEmpty(_state.UniqueId))
+            {
+                // The I line has not arrived yet.
+                return source + "an endpoint not yet identified";
+            }
+
+            return source + "endpoint " + _state.UniqueId;
         }
 
         public event EndpointReadyDelegate Ready;
